The switch action contracts accept any number found in stored data for pulse width, constant register count and print scaling. A damaged or hand-edited project can hold a negative value, NaN or an infinity there. It loads without complaint, reaches the rest of the program as a real setting, and is written out again on the next save. When such a value is read, it should count as not set, exactly as if the member were absent. Valid numbers, values assigned in code and the stored format must stay as they are.

The three members in question, PulseWidth, RegisterCountConstant and PrintScaling, are plain double auto-properties marked as data members with EmitDefaultValue = false. Whatever DataContractSerializer parses is what the property holds. The XML forms of double include NaN, INF and -INF, so those parse as cleanly as 250 does, and so does any negative number. Nothing on these properties looks at the value afterwards. A pulse cannot last a negative time, a transfer cannot cover minus three registers, and a print cannot be scaled by NaN, yet all of these come through as ordinary settings.

The contract already has a way of saying that nothing is set. Because default values are not emitted, a zero is left out of the element, and a missing member reads back as 0; the comment on PulseWidth says exactly that. That makes 0 the natural landing place for a number that cannot be used: code that consumes these objects already has to cope with it, since any element without the member produces it. Inventing another fallback, such as a scaling of 1, would put a policy into the contract that it does not hold today.

I want the check to run once the serializer has filled the object. The constructor is no help, because the comment on the base class already notes that DataContractSerializer creates instances without running constructors. Putting the check into the property setters would work for reading, but it would also alter what code gets back after assigning a value itself. The program does build these objects directly, for instance a new SwitchFKeyFuncInfoDto in the switch property model, and I do not want assignments there to change silently. A deserialization callback in each affected contract covers stored input and nothing else.

Throwing a SerializationException is the other candidate. It would be stricter, but one bad pulse width would then probably stop the whole surrounding document from loading, where today it loads. Losing a meaningless number is a much smaller cost than losing access to a project, so I prefer to drop the value and carry on.

The rule itself is the same for all three members, so it belongs once in the shared base as a protected static method. It keeps a value that is greater than or equal to zero and not infinite, and returns 0 otherwise. NaN needs no separate test, because every ordered comparison with NaN is false and it falls to the zero branch. Negative infinity fails the comparison too, so the infinity test only matters for the positive one. There is no upper limit, since nothing in these contracts suggests what one would be.

Take a bit function element whose PulseWidth is -250. Today the property holds -250 after reading, and since that is not the default it is written again as -250. With the callback it holds 0, and writing the same object leaves the member out. With RegisterCountConstant given as NaN, the present property holds NaN; afterwards it holds 0. A PulseWidth of 250 or a PrintScaling of 0.5 comes out unchanged in both cases, and so does an absent member.

Some things stay deliberately as they are. Text that is not a number at all is still rejected by the serializer before any callback runs. A fractional register count is kept, because the member is a double and I have no ground for choosing a rounding. An object that is given NaN in code still writes NaN, although the next read drops it. Member names and ordering do not move, so existing data stays readable. The opening comment claims that every type holds plain state, which stops being quite true, so it has to mention this one behaviour.

Tests should read each of the three contracts through DataContractSerializer with a negative number, NaN, INF and -INF and expect 0, then with a positive number and with the member missing. At least one case should read through the abstract base type, to pin down that the derived callback runs there as well. Another should assign -1 to PulseWidth in code and read -1 back, and one should save an object after a bad read and confirm the member is gone.

@@ -4,7 +4,8 @@
  * carries its own settings as flat data members. The base's KnownType list lets
  * DataContractSerializer write and read these subclasses wherever the base type is declared. A
  * subclass missing from that list cannot round-trip through a base-typed member. No conversion
- * logic lives here; every type holds plain state.
+ * logic lives here; every type holds plain state, except that a negative or non-finite width,
+ * count or scaling found in stored data is reset to 0 after reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,16 @@
         protected SwitchActionListItemBaseDto()
         {
         }
+
+        /// <summary>
+        /// Returns 0, the value an absent member reads back as, for a negative, NaN or infinite
+        /// number. Any other number is returned unchanged.
+        /// </summary>
+        protected static double ZeroIfUnusable(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value >= 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 
     /// <summary>
@@ -68,6 +79,15 @@
         [DataMember(Name = "PulseWidth", EmitDefaultValue = false)]
         public double PulseWidth { get; set; }
 
+        /// <summary>
+        /// Runs only after reading stored data; a PulseWidth assigned in code is not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetUnusablePulseWidth(StreamingContext context)
+        {
+            PulseWidth = ZeroIfUnusable(PulseWidth);
+        }
+
         [DataMember(Name = "Address", EmitDefaultValue = false)]
         public AddressInfoDto Address { get; set; }
 
@@ -102,6 +122,15 @@
         public double RegisterCountConstant { get; set; }
 
         /// <summary>
+        /// Runs only after reading stored data. A fractional count is kept as it was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetUnusableRegisterCount(StreamingContext context)
+        {
+            RegisterCountConstant = ZeroIfUnusable(RegisterCountConstant);
+        }
+
+        /// <summary>
         /// Source and aim each keep separate word and bit addresses. All four are independent, and
         /// a null one is simply omitted from the output.
         /// </summary>
@@ -212,6 +241,15 @@
         [DataMember(Name = "PrintScaling", EmitDefaultValue = false)]
         public double PrintScaling { get; set; }
 
+        /// <summary>
+        /// Runs only after reading stored data; a PrintScaling assigned in code is not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetUnusablePrintScaling(StreamingContext context)
+        {
+            PrintScaling = ZeroIfUnusable(PrintScaling);
+        }
+
         [DataMember(Name = "PrintPositionType", EmitDefaultValue = false)]
         public SwitchPrintPositionTypeDto PrintPositionType { get; set; }
 
